The scroll buttons at each end of the axis scrollbar get their arrows from the digits "3" and "4" drawn in the Webdings font. Where Webdings is not installed, such as on many Linux/Mono setups, stripped-down servers or some locked-down desktops, the buttons show a plain "3" and "4". Screen readers also announce them as "3" and "4". The arrows should be drawn so they look the same on every machine and follow the button's placement and enabled state. The buttons should also carry meaningful accessible names ("Scroll left" / "Scroll right").

Today both buttons take their look from text. `_btnLeft` gets `Text = "3"` and `_btnRight` gets `Text = "4"`, each with `new Font("Webdings", 12)` and `UseCompatibleTextRendering = true`. This only works if the Webdings symbol font exists on the machine. When it does not, the Font constructor quietly substitutes another family, and the button shows the digit. On a 20×20 button the user sees a small "3" on the left and a "4" on the right where arrows should be. The chart gives no sign that anything is wrong, so this is easy to miss in testing on a development box and easy to hit on a customer's machine.

Using text as an icon causes two smaller problems. First, the accessible name of a Button defaults to its text, so assistive technology reads the controls as "3" and "4". Second, each button creates its own Font, and nothing owns or disposes those two instances. The `Dispose` override only disposes `components`.

I want the buttons to stop depending on any font for their glyph and draw a filled triangle themselves. The buttons stay ordinary `System.Windows.Forms.Button` instances with the same flat style, gray border, transparent background, docking, size, tab order and click handlers. Only the glyph changes from text to graphics. Keeping the Button type matters because `OnBtnLeftClick` and `OnBtnRightClick` are wired to `Click`, and the rest of the class probably refers to `_btnLeft` and `_btnRight` as Buttons. It would also make sense to swap the glyph for another font's arrow characters, or for the ◀ ▶ Unicode triangles. I reject both, because they move the same dependency to a different font and leave rendering at the mercy of substitution and text metrics.

The drawing hooks into the buttons' `Paint` event. Button paints its background, border and text first and then raises `Paint`, so a handler attached with `+=` draws on top of a face that is already finished. With no `Text` set, the base paint draws nothing in the middle, and the triangle is the only glyph. One shared handler, `OnArrowButtonPaint`, serves both buttons and decides the direction from the sender. That keeps the two buttons from drifting apart in size or colour.

The direction comes from the button's `Dock` rather than from which field it is: Left points left, Right points right, Top points up, Bottom points down. Today the buttons are docked Left and Right, so the result equals the current glyphs. But the scrollbar is also built for vertical axes, since it is constructed with `chart.AxisY` as well as `chart.AxisX`. If the class later docks the buttons Top and Bottom for a vertical axis, the arrows follow without further work. For any other dock value (Fill, None) the helper returns null and nothing is drawn. I prefer that to guessing a direction.

The geometry lives in a small static helper, `GetArrowPoints`, that takes the client rectangle and the dock style. The arrow's length along the scroll direction is a quarter of the smaller side, and its full width across that direction is twice that. For the 20×20 client area set here, the smaller side is 20, so size is 5 and the centre is (10, 10). The left arrow becomes the polygon (7.5, 10), (12.5, 5), (12.5, 15): a triangle 5 pixels deep and 10 pixels tall, pointing left. The right arrow mirrors it as (12.5, 10), (7.5, 5), (7.5, 15). Under the present code the same button shows a Webdings "3" at 12 points, or a plain "3" when the font is missing. Deriving the size from the client area means the arrow scales if the control is resized or the buttons are made larger, instead of staying fixed at 12 points.

For tiny buttons the helper bails out. If the smaller side drops below 6 pixels, size falls under 1.5, and it returns null rather than drawing a smudge. For a 4×20 rectangle, size would be 1, so nothing is drawn. That also covers the zero-sized client area a docked control can briefly have during layout.

Colour follows the control's state. An enabled button draws with its `ForeColor`, which defaults to the control text colour. A disabled one draws with `SystemColors.GrayText`. The class may disable a button when the view reaches the end of the axis; I still have to check whether it does. Either way, the glyph now greys out the way a disabled text glyph would.

Drawing uses anti-aliasing so the diagonal edges look clean at this small size. The handler saves the `Graphics.SmoothingMode` before changing it and restores it afterwards, because the same Graphics object may be shared with other `Paint` subscribers. The brush sits in a `using` block. The handler also ignores senders that are not Buttons, so attaching it elsewhere by mistake cannot throw.

With the glyph gone from the text, each button gets an explicit `AccessibleName`: "Scroll left" and "Scroll right". This replaces the "3" and "4" that accessibility tools report today. It is the one change a caller could observe besides the look. Code that reads `_btnLeft.Text` would now get an empty string, but those are private fields, and I expect nothing outside this class touches them. `UseCompatibleTextRendering` no longer has any text to affect, so it goes along with the two Font allocations. The file needs `using System;` for `Math.Min` and `using System.Drawing.Drawing2D;` for `SmoothingMode`.

A test should cover the geometry helper directly. For a 20×20 rectangle and `DockStyle.Left`, it should return exactly the three points above. `DockStyle.Right`, `Top` and `Bottom` should return the mirrored and rotated triangles. `DockStyle.Fill` and a 4×20 rectangle should return null. A second check should construct `new AxisScrollbar(chart.AxisX)` and assert that the buttons' accessible names are "Scroll left" and "Scroll right" and that their text is empty. The existing constructor tests, including the `ArgumentNullException` cases, are unaffected, because nothing here changes construction order or argument checks.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.Chart.Interaction
 {
@@ -43,12 +45,11 @@
             this._btnLeft.Name = "btnScrollLeft";
             this._btnLeft.Size = new System.Drawing.Size(20, 20);
             this._btnLeft.TabIndex = 0;
-            this._btnLeft.Text = "3";
-            this._btnLeft.Font = new Font("Webdings", 12);
+            this._btnLeft.AccessibleName = "Scroll left";
             this._btnLeft.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this._btnLeft.UseVisualStyleBackColor = false;
-            this._btnLeft.UseCompatibleTextRendering=true;
             this._btnLeft.Click += this.OnBtnLeftClick;
+            this._btnLeft.Paint += this.OnArrowButtonPaint;
             // 
             // btnScrollRight
             // 
@@ -63,11 +64,10 @@
             this._btnRight.Size = new System.Drawing.Size(20, 20);
             this._btnRight.TabIndex = 1;
             this._btnRight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this._btnRight.Text = "4";
-            this._btnRight.Font = new Font("Webdings", 12);
+            this._btnRight.AccessibleName = "Scroll right";
             this._btnRight.UseVisualStyleBackColor = false;
-            this._btnRight.UseCompatibleTextRendering = true;
             this._btnRight.Click += this.OnBtnRightClick;
+            this._btnRight.Paint += this.OnArrowButtonPaint;
             // 
             // rangeSlider
             // 
@@ -104,6 +104,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the arrow glyph of a scroll button, pointing toward the side the button is docked to.
+        /// </summary>
+        private void OnArrowButtonPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            var button = sender as System.Windows.Forms.Button;
+            if (button == null)
+                return;
+
+            PointF[] arrow = GetArrowPoints(button.ClientRectangle, button.Dock);
+            if (arrow == null)
+                return;
+
+            Color color = button.Enabled ? button.ForeColor : SystemColors.GrayText;
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(color))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+            e.Graphics.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Computes a triangle centered in the given bounds and pointing in the direction of the dock style.
+        /// Returns null when the bounds are too small or the dock style has no direction.
+        /// </summary>
+        private static PointF[] GetArrowPoints(Rectangle bounds, System.Windows.Forms.DockStyle dock)
+        {
+            float size = Math.Min(bounds.Width, bounds.Height) / 4f;
+            if (size < 1.5f)
+                return null;
+
+            float cx = bounds.Left + bounds.Width / 2f;
+            float cy = bounds.Top + bounds.Height / 2f;
+            float half = size / 2f;
+
+            switch (dock)
+            {
+                case System.Windows.Forms.DockStyle.Left:
+                    return new[] { new PointF(cx - half, cy), new PointF(cx + half, cy - size), new PointF(cx + half, cy + size) };
+                case System.Windows.Forms.DockStyle.Right:
+                    return new[] { new PointF(cx + half, cy), new PointF(cx - half, cy - size), new PointF(cx - half, cy + size) };
+                case System.Windows.Forms.DockStyle.Top:
+                    return new[] { new PointF(cx, cy - half), new PointF(cx - size, cy + half), new PointF(cx + size, cy + half) };
+                case System.Windows.Forms.DockStyle.Bottom:
+                    return new[] { new PointF(cx, cy + half), new PointF(cx - size, cy - half), new PointF(cx + size, cy - half) };
+                default:
+                    return null;
+            }
+        }
+
         private C1RangeSlider _scrollbar;
         private System.Windows.Forms.Button _btnLeft;
         private System.Windows.Forms.Button _btnRight;
